Every property setter in the DeviceSetting entity repeats the same compare, assign and notify block by hand. Five copies of that block make the class longer than it needs to be. Each new column means copying it again, and it is easy to get the field or the notified name wrong. I would like the "only store and notify when the value actually changes" rule written once and shared by all five columns. Nothing observable may change: the same PropertyChanged notifications, in the same cases, and the same mapping attributes on every column.

Each of the five mapped properties, DeviceID, DisplayText, ID, PartnerID and Percentage, has a setter built the same way. It compares the incoming value with the backing field using `!=`. When they differ it writes the field and then calls `OnPropertyChanged` with the property's name as a string literal. The only things that vary between the five copies are the field, the literal and the type. That is why the block is worth pulling out: the rule itself never changes.

I want one private generic helper that takes the backing field by `ref`, the new value and the property name. It does nothing if the values are equal. Otherwise it assigns the field and calls `OnPropertyChanged`. Each setter then shrinks to one line such as `set { SetProperty(ref _deviceID, value, "DeviceID"); }`. Using `ref` keeps the write going to the same private field the setter wrote before. That matters because the `Column` attributes name those fields through `Storage`, and LINQ to SQL uses that name to write them directly when it materialises rows. Materialisation bypasses the setter, so it is not affected, and the attributes stay exactly as they are.

The helper has to compare the same way the current `!=` does. I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` added to the usings. For `int`, `Equals` and `!=` agree trivially. For `string`, `EqualityComparer<string>.Default` ends up in `string.Equals`, which is ordinal value equality, the same as the string `==` operator. Both treat two nulls as equal and null versus non-null as different. For `decimal`, `decimal.Equals` compares numeric value and ignores scale, just like the `!=` operator.

That decimal point matters for Percentage. Suppose the field holds 12.50m and someone assigns 12.5m. Today `12.5m != 12.50m` is false, so nothing is stored and no event fires. With the helper, `Equals(12.50m, 12.5m)` is true, so again nothing is stored and no event fires. Now suppose the field holds 12.50m and the assigned value is 12.505m. Today the values differ, the field takes 12.505m and "Percentage" is raised. The helper does exactly the same. The comment about the column keeping two decimal places and the in-memory value keeping extra digits until reload stays true, because the helper stores whatever it is given.

For a string example: DisplayText is currently null and "Main" is assigned. The old code sees `"Main" != null`, stores it and notifies "DisplayText". The new code gets `Equals(null, "Main")` false, stores it and notifies as well. Assigning null again while the field is already null notifies in neither version.

Order matters too. The current setters assign first and notify second, so a handler that reads the property sees the new value. The helper keeps that order. It also goes through `OnPropertyChanged` rather than invoking the `PropertyChanged` delegate directly. Because `OnPropertyChanged` is `protected virtual`, a subclass that overrides it still sees every notification, as it does today.

I considered `CallerMemberName` or `nameof` to get rid of the string literals, since those are the other duplicated piece. This class sits on `System.Data.Linq` and its style suggests an older language target. I don't want to bring in a compiler feature the project may not build with. Keeping the literals exactly as they are also guarantees the notified names stay byte-for-byte the same. I also keep the helper private and returning `void`. No caller needs to know whether a change happened, and a protected or public member would widen the surface of an entity other code probably binds to. I mark it `[DebuggerNonUserCode()]` like the properties, so stepping through a setter in the debugger still skips the plumbing.

The comments on DeviceID and ID describe the key and the sequence-generated column. The helper does not touch either. The primary key flags, `IsDbGenerated` and the `Expression` on ID are attributes and stay put. The docs still hold: the change tracker's rule against changing key members is enforced by LINQ to SQL, not by the setter, and the setter still writes only when the value differs.

Nothing outside the class changes. The data context exposes `Table<DeviceSetting>` through `GetTable<DeviceSetting>()`, which depends only on the type and its mapping attributes. The property names, types and accessibility stay the same, so every existing caller compiles and behaves as before.

A test should pin down that setting each property to a new value raises exactly one PropertyChanged with the matching name, after the getter already returns the new value. It should also check that setting the current value raises nothing. For Percentage, assigning 12.5m over 12.50m should stay silent, and assigning 12.505m should fire once. For DisplayText, the null-to-value and null-to-null cases should behave as described above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -18,6 +19,19 @@
         protected virtual void OnPropertyChanged(string propertyName) {
 			this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, but only when the
+		/// value differs from what the field already holds.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		private void SetProperty<T>(ref T field, T value, string propertyName) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
         #endregion
 		
 		#region Column operations protected/private with storage members of entity
@@ -29,20 +43,14 @@
 		[DebuggerNonUserCode()]
 		public int DeviceID {
 			get { return _deviceID; }
-			set { if ((value != _deviceID)) {
-				_deviceID = value;
-				OnPropertyChanged("DeviceID");
-			} }
+			set { SetProperty(ref _deviceID, value, "DeviceID"); }
 		}
 
 		[Column(Storage="_displayText", Name="\"DisplayText\"", DbType="character varying(255)")]
 		[DebuggerNonUserCode()]
 		public string DisplayText {
 			get { return _displayText; }
-			set { if ((value != _displayText)) {
-				_displayText = value;
-				OnPropertyChanged("DisplayText");
-			} }
+			set { SetProperty(ref _displayText, value, "DisplayText"); }
 		}
 
 		/// <summary>
@@ -59,20 +67,14 @@
 		[DebuggerNonUserCode()]
 		public int ID {
 			get { return _id; }
-			set { if ((value != _id)) {
-				_id = value;
-				OnPropertyChanged("ID");
-			} }
+			set { SetProperty(ref _id, value, "ID"); }
 		}
 
 		[Column(Storage="_partnerID", Name="\"PartnerID\"", DbType="integer(32,0)", IsPrimaryKey=true, CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public int PartnerID {
 			get { return _partnerID; }
-			set { if ((value != _partnerID)) {
-				_partnerID = value;
-				OnPropertyChanged("PartnerID");
-			} }
+			set { SetProperty(ref _partnerID, value, "PartnerID"); }
 		}
 
 		/// <summary>
@@ -83,10 +85,7 @@
 		[DebuggerNonUserCode()]
 		public decimal Percentage {
 			get { return _percentage; }
-			set { if ((value != _percentage)) {
-				_percentage = value;
-				OnPropertyChanged("Percentage");
-			} }
+			set { SetProperty(ref _percentage, value, "Percentage"); }
 		}
 
 		#endregion
